Orbiting bodies are slowed down by only one black hole. In a level with two or more black holes, a body passing close to any hole except the one the scene lookup happens to return moves at full speed, as if that hole were not there. Which hole counts can also change with object order. Every black hole in the scene should slow the bodies near it, in a predictable way. Designers also want to choose how overlapping fields combine: either keep the strongest slow-down, or let the fields stack.

Today the time slow-down comes from a single reference. Set_Black_Hole calls FindObjectOfType<Black_Hole>() for every body that is not itself a black hole and stores the result in m_Black_Hole_script. The comment beside it admits the limitation directly: only the one Black_Hole that FindObjectOfType returns slows this body. Calculate_Black_Holes_Time_Effect then resets m_BH_Time_Effect to 1, returns early if that reference is null, and otherwise asks that one hole for its factor at transform.position.

The cause of the gap is clear from these lines. FindObjectOfType returns one object, and which one is not something the level designer controls. With two holes, A and B, a planet skimming past B gets a factor of 1 whenever the lookup settled on A. It keeps full pace right next to a hole that ought to bend its time. The file header and the summary on m_BH_Time_Effect both speak of "the Black_Hole" in the singular, so the whole class is built around this assumption.

I want every body to hold all the black holes in the scene and fold their factors into the one m_BH_Time_Effect that the rest of the class already consumes. The movement code and Rotate keep receiving a single number. Only the way that number is produced changes, so the m_to_go budget logic in FixedUpdate needs no change at all.

The open question is how to combine several factors. I see two reasonable readings. The first keeps the strongest slow-down: take the smallest factor, on the view that the deepest well dominates and fields do not stack. The second multiplies the factors, so a body caught between two holes is slowed more than by either alone. Neither is obviously right for every level, so I expose the choice as a public bool, m_multiply_black_hole_effects, which shows in the inspector next to m_mass and initVelocity. It defaults to false, the strongest-only mode, because that is the gentler change. It also never produces a factor smaller than some single hole already produces, so the slowed branch sees no value it could not already see today.

I considered summing the factors' deficits, or averaging them. Averaging is plainly wrong, because a distant hole would weaken a near one. Summing deficits can go negative, and a negative time factor would run the position backwards in the m_to_go arithmetic. Minimum stays inside whatever range a single hole returns, and product never rises above that range's top, as long as that range is at most 1, which it probably is given how the factor is used.

Backwards compatibility with one hole matters most, since that is every existing level. In the new loop the strongest mode does not start from 1. It takes the first valid hole's factor outright and only lowers it after that. So a single hole yields exactly its own value even if that value were ever above 1. The multiply mode starts from 1 and multiplies once, which again gives exactly the single value. With no holes the loop does nothing and the reset value of 1 stands, just as the early return does now.

Exactness also matters for the far-away case. The movement code probably treats a factor of exactly 1 as normal time. If each hole reports exactly 1 when the body is out of its reach, then the minimum of several 1s is 1 and the product of several 1.0f values is also exactly 1.0f in floating point. A body far from all holes therefore keeps taking the ordinary path in both modes rather than drifting into the budgeted branch.

Here is a concrete example. Say that at some position hole A reports 0.5 and hole B reports 0.8. Today the body gets either 0.5 or 0.8, depending on which object FindObjectOfType happened to return. With the new lines and the default mode it gets 0.5. With m_multiply_black_hole_effects set it gets 0.4. Now suppose the body is out of reach of both, so they report 1 and 1. Today the result is 1, and under either new mode it is still 1.

Destroyed holes need care because the list is filled once, in Start, through Set_Black_Hole. Unity's overloaded equality makes a destroyed component compare equal to null. The old code relied on the same fact, since its null check returned the factor 1 once the stored hole was gone. The loop skips such entries, so a hole that collapses or is removed mid-level simply stops contributing, and the remaining ones keep working. A hole created after Start is not picked up automatically. Set_Black_Hole is already public and clears the list before refilling it, so whoever spawns a hole can call it again. I note that in a comment rather than searching the scene every fixed step, because FindObjectsOfType is too costly to run per body per physics tick.

Black holes themselves keep their current treatment. When the body's own type is Black_Hole, the old code nulled the reference and set m_black_hole. The new code clears the list first in every case, so a black hole ends with an empty list and a constant factor of 1, and it is not slowed by other holes either. That matches today, where a black hole had no reference at all. Clearing at the top also makes repeated calls to Set_Black_Hole idempotent instead of letting the list grow.

Beyond the two methods, the field has to change from a single Black_Hole to a List<Black_Hole>. The file already imports System.Collections.Generic and uses a List for m_otherGameObject, so no new import is needed. The field is private and no other class touches it, so renaming it to the plural m_Black_Hole_scripts breaks nothing. FindObjectsOfType is the same API the Black_Hole class already uses to gather Orbit components. I also correct the comments that spoke of a single Black_Hole: the file header, the summary on m_BH_Time_Effect, and the old remark in Set_Black_Hole, which becomes false.

The mode flag is read inside Calculate_Black_Holes_Time_Effect on every call, not cached, so flipping it in the inspector during play takes effect on the next fixed step. It is a per-body setting. A level can let one body feel stacked fields while others do not, though in practice designers will probably set it the same on every body.

A test should pin down five cases. A scene with no hole gives a factor of 1. A single hole gives its own factor in both modes. Two holes give the minimum by default and the product with the flag set, using values like 0.5 and 0.8 above. Destroying one of two holes leaves the other's factor in force. A body of type Black_Hole stays at 1 regardless of neighbours. It is also worth checking that a body far from two holes still reports exactly 1, so it takes the normal movement path.

@@ -2,9 +2,11 @@
  * Moves a body under inverse-square gravity from every other Orbit that Gravity_Manager lists.
  * Matter and antimatter repel, wormholes exert no pull, and each type's pull is divided by a
  * per-type divisor. FixedUpdate does nothing until the GameManager reports that the game has
- * started. Away from the Black_Hole, velocity takes the last computed m_gravity_force and then
- * moves the position. Near the Black_Hole, a time factor limits movement through the m_to_go
- * budget. FixedUpdate itself calls apply_Gravity_with_all_object only in the slowed branch;
+ * started. Away from every Black_Hole, velocity takes the last computed m_gravity_force and then
+ * moves the position. Near a Black_Hole, a time factor limits movement through the m_to_go
+ * budget. When several Black_Holes are in the scene, their factors are combined, either by
+ * keeping the strongest slow-down or by multiplying them together.
+ * FixedUpdate itself calls apply_Gravity_with_all_object only in the slowed branch;
  * otherwise it uses whatever force was last computed.
  */
 using System.Collections.Generic;
@@ -24,14 +26,22 @@
     public Vector3 initVelocity = new Vector3(0.0f, 0.0f, 0.0f);
 
     /// <summary>
-    /// A value of 1 means normal time. It is recomputed every fixed step from the Black_Hole.
+    /// A value of 1 means normal time. It is recomputed every fixed step from the Black_Holes.
     /// </summary>
     private float m_BH_Time_Effect = 1.0f;
+
+    /// <summary>
+    /// How the time effects of several Black_Holes are combined.
+    /// False keeps only the strongest slow-down (the smallest factor).
+    /// True multiplies the factors, so overlapping black holes slow the body down further.
+    /// With a single Black_Hole both give that Black_Hole's own factor.
+    /// </summary>
+    public bool m_multiply_black_hole_effects = false;
 
     // Privates
     private Vector3              m_velocity;
     public  bool                 m_antimatter;
-    private Black_Hole           m_Black_Hole_script;
+    private List<Black_Hole>     m_Black_Hole_scripts = new List<Black_Hole>();
     private Vector3              m_gravity_force;
     private bool                 m_black_hole;
     private Rotate               m_Rotate_script;
@@ -241,23 +251,50 @@
 
     private List<Orbit> Get_arrayOtherGameObject() { return m_otherGameObject; }
 
+    /// <summary>
+    /// Combine the time effect of every Black_Hole at this body's position
+    /// </summary>
     private void Calculate_Black_Holes_Time_Effect() {
         // Reset first, so with no Black_Hole the factor stays at 1.
         m_BH_Time_Effect = 1;
 
-        if (m_Black_Hole_script == null) return;
-
-        m_BH_Time_Effect = m_Black_Hole_script.Get_Black_Hole_Time_Effect(transform.position);
+        bool first_effect = true;
+
+        for (int i = 0; i < m_Black_Hole_scripts.Count; ++i) {
+            // A destroyed Black_Hole compares equal to null and no longer slows anything.
+            if (m_Black_Hole_scripts[i] == null) continue;
+
+            float effect = m_Black_Hole_scripts[i].Get_Black_Hole_Time_Effect(transform.position);
+
+            if (m_multiply_black_hole_effects) {
+                // Starts from 1, so a single Black_Hole gives exactly its own factor.
+                m_BH_Time_Effect *= effect;
+            }
+            else if (first_effect || effect < m_BH_Time_Effect) {
+                // Keep the strongest slow-down, taking the first factor as it is.
+                m_BH_Time_Effect = effect;
+            }
+
+            first_effect = false;
+        }
     }
 
     public void Set_Black_Hole() {
+        // Clear first, so calling this again never lists a Black_Hole twice.
+        m_Black_Hole_scripts.Clear();
+
         if (GetComponent<Type>().m_type == Type.Object_Type.Black_Hole) {
-            m_Black_Hole_script = null;
+            // A black hole is never slowed, not even by another black hole.
             m_black_hole = true;
         }
         else {
-            // Only the one Black_Hole that FindObjectOfType returns slows this body.
-            m_Black_Hole_script = FindObjectOfType<Black_Hole>();
+            // Every Black_Hole in the scene slows this body.
+            // Call this again when a Black_Hole is added during the game.
+            Black_Hole[] black_holes = FindObjectsOfType<Black_Hole>();
+
+            for (int i = 0; i < black_holes.Length; ++i)
+                m_Black_Hole_scripts.Add(black_holes[i]);
+
             m_black_hole = false;
         }
     }
